The script box on the right of the editor can only be filled by typing, pasting or converting blocks, and whatever is in it is lost when the window closes. Users have no way to keep a script they wrote or converted, or to bring back one they worked on earlier. The editor should let them open a script file into the box and save the box to a file, show which file they are working on, and report in the log whether it worked. A file that cannot be read or written must not crash the editor or wipe the box.

Right now the right-hand panel holds a multi-line `txb_Script` and two buttons docked to the top: one turns the workspace's blocks into text and one turns text into blocks. Both paths go through `updateLog.LogInfo`, which writes to the log box under the workspace. Nothing in the form touches the file system apart from the project file handed to the constructor. So a script only lives as long as the window does, and the only ways to get one in are typing, pasting or converting blocks.

The gap fits this form's own job. The form already owns the text box, the log and the title, so opening and saving the box's text belongs here. It should not go into `WorkSpace` or the conversion classes, which know nothing about the box.

I want two more buttons in the same panel, "打开脚本" and "保存脚本". Putting them in a menu or toolbar would mean building UI the form does not have yet. The panel already shows how its buttons are laid out, and the comment there explains that docking runs in reverse order of the `AddRange` array. I'll dock the two new buttons to the bottom so they sit apart from the conversion pair. With the array `{ txb_Script, btn_SaveScript, btn_OpenScript, btn_ToBlockly, btn_ToScript }`, docking runs from the end. The to-script button goes topmost and the to-blocks button goes under it. The open button takes the very bottom, the save button sits just above it, and the text box fills the space between. The comment above `AddRange` has to say this, or it becomes wrong.

Each action comes in two layers. The parameterless `OpenScript()` and `SaveScript()` show an `OpenFileDialog` or `SaveFileDialog`, and the button handlers call these. The overloads that take a path do the actual work. Tests already build a `MainForm` and set `txb_Script.Text` directly, so a path overload lets a test do a round trip without a modal dialog. The path overloads return `bool` so a caller can tell success from failure without parsing the log. The handlers' lambdas call them with no arguments, so they bind to the void overloads without ambiguity.

Line endings need care. `ScriptToBlockly` already normalises the box text with `Replace("\r\n", "\n").Replace("\n", "\r\n")` because Mono's text box uses bare `\n`. Saving should write exactly that normalised form. That way the file always has `\r\n`, whatever platform saved it, and it matches what the converter expects. Reading goes the other way. I collapse to `\n` and then expand to `Environment.NewLine`, so a file saved on one system shows as separate lines in the box on the other. A Windows text box fed bare `\n` would probably show the whole script on one line. Take a file holding `int a,b\r\nb=a+1\r\n`. On Windows the box gets the same text back. Under Mono it gets `int a,b\nb=a+1\n`. Saving either of those writes `int a,b\r\nb=a+1\r\n` again. A file with only `\n` endings reads into the box the same way and gets `\r\n` once it is saved back.

I use `File.ReadAllText` and `File.WriteAllText` with their default encoding. Writing gives UTF-8, and reading detects a BOM and otherwise assumes UTF-8, so scripts with Chinese names survive a round trip. I won't add an encoding choice, because nothing in the form asks for one.

Failures must not throw out of a click handler, and they must not touch the box. For reading, I read into a local first and assign `txb_Script.Text` only after the read succeeds. A missing file, a locked file or a directory without permission then leaves the current script alone. I catch `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Each one logs "脚本文件读不了：" or "脚本文件写不了：" with the exception message through `LogInfo(..., false)`, the same flag `BlocklyToScript` uses for its warning, and then returns false. I write the two catches separately rather than with an exception filter, so the code does not depend on a newer language version than the file needs now. Other exceptions, such as an empty or malformed path passed by a caller, still propagate. The dialogs never produce those, and hiding them would mask programming errors.

On success the form remembers the path in a private `scriptFile` and sets the title to "RenroNo - " plus the file name. That way the user can see which file the box belongs to. The success messages are "已打开脚本：" or "脚本已保存：" followed by the full path, logged with `true` like the other success messages. The remembered path seeds the next dialog. The open dialog starts in that directory, and the save dialog also pre-fills the file name. I keep save as an explicit choice through the dialog rather than a silent overwrite of the last file. With only one save button, a silent overwrite would leave no way to save under a new name. Pre-filling the name keeps saving to the same file down to two clicks.

The dialogs get the filter "脚本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", kept in a private constant so both share it. The sample project file is already a `.txt`, and nothing suggests a dedicated extension for scripts.

Neither action converts anything. Opening a script only fills the box, and the user still presses "脚本转积木". Saving stores the box as it is, not the current blocks. Converting on open would surprise someone who only wants to read a file. It would also move every top-level block, because `ScriptToBlockly` repositions all blocks without an `UpBlockly`. Keeping the actions separate also keeps each log message about one thing.

What other code relies on stays as it was: the field names `txb_Script`, `rtb_Log`, `workSpace`, `toolbox` and `updateLog`, the two conversion methods, the conversion buttons' texts and their order at the top, and the constructor's argument. The initial title is still "RenroNo" until a file is opened or saved. The only new imports are `System`, for `Environment` and `UnauthorizedAccessException`, and `System.IO`.

A test should write a script through `SaveScript(path)` into a temporary file and check the file's exact contents with `\r\n` endings. It should then clear `txb_Script`, call `OpenScript(path)`, and check that the text comes back and that the title ends with the file name. A second case should call `OpenScript` on a path that does not exist. It should assert that it returns false, that the box keeps its earlier text, and that `rtb_Log` contains "脚本文件读不了".

@@ -5,7 +5,9 @@
  * toolbox is filled. Repaints go through RefreshFlag: a 40 ms timer invalidates the workspace
  * whenever the flag is set.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BELMEZAControl.ProjectInfo;
 using RenroNo.RenroNoModel;
@@ -28,6 +30,9 @@
         public RichTextBox rtb_Log = new RichTextBox();
         public UpdateLogInfo updateLog;
         private Timer timer = new Timer();
+        // 最近一次打开或保存的脚本文件，下次弹对话框时从这里开始
+        private string scriptFile;
+        private const string ScriptFileFilter = "脚本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
 
         /// <param name="projectFile">触摸屏工程文件，由替身控件库读入</param>
         public MainForm(string projectFile)
@@ -36,14 +41,17 @@
             Size = new Size(1280, 800);
             Button btn_ToScript = new Button() { Text = "积木转脚本", Dock = DockStyle.Top };
             Button btn_ToBlockly = new Button() { Text = "脚本转积木", Dock = DockStyle.Top };
+            Button btn_OpenScript = new Button() { Text = "打开脚本", Dock = DockStyle.Bottom };
+            Button btn_SaveScript = new Button() { Text = "保存脚本", Dock = DockStyle.Bottom };
             txb_Script.Multiline = true;
             txb_Script.ScrollBars = ScrollBars.Both;
             txb_Script.WordWrap = false;
             txb_Script.Dock = DockStyle.Fill;
             Panel panel_Script = new Panel() { Dock = DockStyle.Right, Width = 360 };
             // Docking runs in the same reverse order as below, so the to-script button ends up
-            // topmost, the to-blocks button sits under it, and the text box fills the rest.
-            panel_Script.Controls.AddRange(new Control[] { txb_Script, btn_ToBlockly, btn_ToScript });
+            // topmost, the to-blocks button sits under it, the open button ends up at the very
+            // bottom with the save button above it, and the text box fills the rest.
+            panel_Script.Controls.AddRange(new Control[] { txb_Script, btn_SaveScript, btn_OpenScript, btn_ToBlockly, btn_ToScript });
             rtb_Log.Dock = DockStyle.Bottom;
             rtb_Log.Height = 150;
             toolbox.Dock = DockStyle.Left;
@@ -68,6 +76,8 @@
 
             btn_ToScript.Click += (s, e) => BlocklyToScript();
             btn_ToBlockly.Click += (s, e) => ScriptToBlockly();
+            btn_OpenScript.Click += (s, e) => OpenScript();
+            btn_SaveScript.Click += (s, e) => SaveScript();
             // Mono 把焦点留在隐藏了的内嵌编辑框上，画布的快捷键就收不到；点画布或编辑框隐藏时把焦点收回画布
             workSpace.MouseDown += (s, e) => FocusWorkSpace();
             // Only the workspace's child controls that exist at this point get the handler.
@@ -122,5 +132,94 @@
             workSpace.RefreshFlag = true;
             updateLog.LogInfo("脚本已转成积木：" + workSpace.graphicsScript.Count + " 块");
         }
+
+        /// <summary>
+        /// 选一个脚本文件读进脚本框
+        /// </summary>
+        public void OpenScript()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ScriptFileFilter;
+                if (scriptFile != null) dialog.InitialDirectory = Path.GetDirectoryName(scriptFile);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenScript(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 把脚本文件读进脚本框；读不了只记日志，脚本框不变
+        /// </summary>
+        public bool OpenScript(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                updateLog.LogInfo("脚本文件读不了：" + ex.Message, false);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                updateLog.LogInfo("脚本文件读不了：" + ex.Message, false);
+                return false;
+            }
+            // 文件里的换行统一成本机文本框用的换行
+            txb_Script.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            SetScriptFile(path);
+            updateLog.LogInfo("已打开脚本：" + path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 选一个文件把脚本框保存进去
+        /// </summary>
+        public void SaveScript()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ScriptFileFilter;
+                if (scriptFile != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(scriptFile);
+                    dialog.FileName = Path.GetFileName(scriptFile);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveScript(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 把脚本框写进文件，统一按回车换行(\r\n)分行，和脚本转积木一致
+        /// </summary>
+        public bool SaveScript(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, txb_Script.Text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            catch (IOException ex)
+            {
+                updateLog.LogInfo("脚本文件写不了：" + ex.Message, false);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                updateLog.LogInfo("脚本文件写不了：" + ex.Message, false);
+                return false;
+            }
+            SetScriptFile(path);
+            updateLog.LogInfo("脚本已保存：" + path, true);
+            return true;
+        }
+
+        private void SetScriptFile(string path)
+        {
+            scriptFile = path;
+            Text = "RenroNo - " + Path.GetFileName(path);
+        }
     }
 }
